The add-in's tests check reading aloud only once, with the American English voice at speed 5 and volume 80. Nothing checks that the drop-down shows espeak-ng's voices under their own names and in espeak-ng's order. Nothing checks that other voices, other speeds or another volume reach the synthesizer. Nothing checks that Read Document still works after Stop Reading has cut a reading short. A regression in any of these would pass unnoticed. The suite should cover these cases without loosening any check it makes today.

Today the suite compares the synthesizer's output with espeak-ng's own in one place only. ReadDocumentSpeaksTheDocumentWithTheChosenVoiceSpeedAndVolume picks the item labelled English_(America), sets menuSpeed 5 and menuVolume 80, and compares the samples with `espeak-ng -v en-us -s 303 -a 80`. That single row pins one voice, one speed and one volume. If the add-in always passed en-us, or passed the speed through unconverted for every value except 5, the test would still pass.

The voice list is checked by count only. LoadListsEspeakVoicesAndShowsTheFirst takes espeak-ng's `--voices` output, drops the header and the empty trailing line, and compares the number of lines with the drop-down's item count. The names are not compared. ChoosingAVoiceShowsItsNameAgeAndGender relies on index 3 being Arabic, which only holds if the drop-down keeps espeak-ng's order. If the drop-down sorted the voices differently, the counts would still agree, and only index 3 and the first voice shown at load would reveal it.

Stop is covered by StopReadingStopsTheReadingUnderWayAndDropsTheQueuedOne. It checks that the running reading is truncated and that the queued one never creates a file. What happens next is never checked. A stop that left the worker cancelled or blocked would break every later reading, and no test would notice.

My plan is to parse espeak-ng's voice list once into columns. The suite already treats the drop-down as mirroring that list. `espeak-ng --voices` prints whitespace-separated columns: priority, language, age/gender, voice name, file and optional extras. So a helper, EspeakVoices, splits each remaining line with RemoveEmptyEntries and returns the arrays. The load test then takes its count from this helper. The filtering is identical: Skip(1) and the `line != ""` check stay. So the assertion keeps the same strength.

With the columns available, I add DropDownNamesTheVoicesInEspeaksOrder. It compares the fourth column of every line with the drop-down items' labels, as whole arrays, so both order and spelling are pinned. The existing test finds "English_(America)" with FindIndex on Label, and the load line shows "Voice: Afrikaans". Both suggest the item labels are the espeak-ng voice names, so the comparison is probably fair. A second new test, ChoosingEachVoiceShowsItsName, walks every index through `dropDownVoice i` and checks that labelName reads "Name: " plus that voice's name. I leave age and gender out of the per-voice loop. The existing tests only show "--/M" mapping to "Age: NotSet" and "Gender: Male", and I would be guessing the rest of the mapping.

For reading with other voices I add a Theory rather than copying the existing Fact. The three Execute calls that choose voice, speed and volume become a helper, Choose. Choose also asserts that FindIndex did not return -1. Without that, a misspelt voice in a data row would send "dropDownVoice -1" to WordHost and fail somewhere far less obvious. The existing Fact uses Choose for its three calls but keeps its literal `-v en-us -s 303 -a 80` expectation, so it asserts exactly what it does today.

The expected WAV for the new rows comes from a second helper, EspeakReading. It looks up the voice's language column and calls Espeak with `-v <language> -s <wpm> -a <volume> --stdout`. Using the language column follows what the existing test does by hand: English_(America) is read with `-v en-us`, which is that voice's language code. It uses Single on the name, so a data row naming a voice that appears twice fails loudly instead of silently comparing against the wrong one.

The data rows need speeds whose words-a-minute value is unambiguous. The file's own comment gives the conversion: speed 5 is 175 × 3^0.5, about 303.1, read as 303. Speed 0 gives exactly 175. Speed -5 gives 175 / 3^0.5, about 101.04, which is 101 whether the add-in rounds or truncates. I avoid ±10 because 175 × 3 = 525 may be clamped by espeak-ng at the top of its range. I would rather not assert a value that depends on that. The rows are Afrikaans at speed 0 and volume 50, the voice and volume shown in the load line. Next is Arabic at speed -5 and volume 100. Last is English_(America) at speed 0 and volume 33. The last row crosses the existing volume 33 from the menu test with a real reading.

xUnit builds a fresh test-class instance for every Theory row. So each row gets its own GUID wavFolder through the constructor, and FinishedWav's "exactly one file" rule still holds per row. Each row also resets the document text first, just as the existing reading test does. The stop test overwrites the shared document, and test order is not fixed.

The stop-then-read case needs FinishedWav to tell the new file from the truncated one. Today it calls `Directory.GetFiles(wavFolder).Single()`, which would fail forever once two files exist. I give it a params array of earlier files and filter with Except before Single. Existing calls pass nothing, so Except removes nothing and they behave exactly as now. I update the summary and the inline comment to say "new" files, since "the one WAV in the folder" would no longer be accurate.

ReadDocumentWorksAgainAfterStopReading chooses English_(America) at speed 0 and volume 50, loads the forty-sentence document, clicks speakButton, and waits a second. It then clicks stopButton and waits for the truncated WAV with FinishedWav(). The existing stop test relies on this call returning after a stop. Next the test records the folder's files, sets the short document, and clicks speakButton again. The new WAV's samples must equal `espeak-ng -v en-us -s 175 -a 50` on "Hello from the open document.". If stop left the synthesizer stuck, FinishedWav(stopped) would time out with "No finished WAV in" the folder. If the old cancellation leaked into the new reading, the samples would be short and the comparison would fail.

One edge case is that the `using` list does not change. Select, Except and Single come from System.Linq, which is already imported. Theory and InlineData come from Xunit. The extra `dropDownVoice` calls in the per-voice test each print a state line into the shared StringWriter. loadOutput only searches for a load-time line, so the growth does not matter. Tests leave the shared ribbon on whatever voice, speed and volume they set last. Every new reading test sets all three through Choose before speaking, so the outcome does not depend on order.

@@ -62,7 +62,7 @@
         {
             // espeak-ng's own voice list, less its header line and the empty line after the last
             // newline, must match the drop-down with one item per voice.
-            string[] voices = Encoding.UTF8.GetString(Espeak("--voices", "")).Split('\n').Skip(1).Where(line => line != "").ToArray();
+            string[][] voices = EspeakVoices();
             Assert.Equal(voices.Length, ribbon.dropDownVoice.Items.Count);
             // PrintState's line after load: the drop-down's label with its selected item, and the
             // menu and label texts, joined by " | " in ribbon order.
@@ -81,19 +81,55 @@
         }
 
         [Fact]
+        public void DropDownNamesTheVoicesInEspeaksOrder()
+        {
+            // The fourth column of each line is the voice name, and the drop-down item at the same
+            // index must carry it as its label, so index 3 in the tests is the fourth listed voice.
+            string[] names = EspeakVoices().Select(columns => columns[3]).ToArray();
+            Assert.Equal(names, ribbon.dropDownVoice.Items.Select(item => item.Label).ToArray());
+        }
+
+        [Fact]
+        public void ChoosingEachVoiceShowsItsName()
+        {
+            // Every voice in espeak-ng's list, chosen by its index, must show its own name, not
+            // only the one that ChoosingAVoiceShowsItsNameAgeAndGender picks.
+            string[][] voices = EspeakVoices();
+            for (int i = 0; i < voices.Length; i++)
+            {
+                word.Execute("dropDownVoice " + i);
+                Assert.Equal("Name: " + voices[i][3], ribbon.labelName.Label);
+            }
+        }
+
+        [Fact]
         public void ReadDocumentSpeaksTheDocumentWithTheChosenVoiceSpeedAndVolume()
         {
             // Reset here because the stop test overwrites the shared document, and the order of
             // the tests is not fixed.
             Globals.ThisAddIn.Application.ActiveDocument.Content.Text = "Hello from the open document.";
-            word.Execute("dropDownVoice " + ribbon.dropDownVoice.Items.FindIndex(i => i.Label == "English_(America)"));
-            word.Execute("menuSpeed 5");
-            word.Execute("menuVolume 80");
+            Choose("English_(America)", 5, 80);
             word.Execute("speakButton");
             // Speed 5 is 175 * 3^0.5 words a minute.
             byte[] expected = Espeak("-v en-us -s 303 -a 80 --stdout", "Hello from the open document.");
             // The first 44 bytes are skipped because the synthesizer rewrites the header's size
             // fields after streaming, so only the samples are compared.
+            Assert.True(expected.Skip(44).SequenceEqual(FinishedWav().Skip(44)));
+        }
+
+        [Theory]
+        // Speed 0 is 175 words a minute and speed -5 is 175 / 3^0.5, about 101.04, so 101 either
+        // way it is rounded.
+        [InlineData("Afrikaans", 0, 50, 175)]
+        [InlineData("Arabic", -5, 100, 101)]
+        [InlineData("English_(America)", 0, 33, 175)]
+        public void ReadDocumentSpeaksWithEachChosenVoiceSpeedAndVolume(string voice, int speed, int volume, int wordsAMinute)
+        {
+            // Reset for the same reason as in the test above.
+            Globals.ThisAddIn.Application.ActiveDocument.Content.Text = "Hello from the open document.";
+            Choose(voice, speed, volume);
+            word.Execute("speakButton");
+            byte[] expected = EspeakReading(voice, wordsAMinute, volume, "Hello from the open document.");
             Assert.True(expected.Skip(44).SequenceEqual(FinishedWav().Skip(44)));
         }
 
@@ -151,6 +187,25 @@
             // The synthesizer paces its writing at 44100 bytes a second, so stopping after about a
             // second leaves fewer than 44 + 2 × 44100 = 88244 bytes.
             Assert.InRange(wav.Length, 44, 44 + 2 * 44100);
+        }
+
+        [Fact]
+        public void ReadDocumentWorksAgainAfterStopReading()
+        {
+            Choose("English_(America)", 0, 50);
+            Globals.ThisAddIn.Application.ActiveDocument.Content.Text = string.Join(" ", Enumerable.Repeat("A long document to read.", 40));
+            word.Execute("speakButton");
+            Thread.Sleep(1000);
+            word.Execute("stopButton");
+            // Waits for the stopped reading's WAV to be finished, then keeps its name so the next
+            // reading's file can be told apart from it.
+            FinishedWav();
+            string[] stopped = Directory.GetFiles(wavFolder);
+            Globals.ThisAddIn.Application.ActiveDocument.Content.Text = "Hello from the open document.";
+            word.Execute("speakButton");
+            // The new reading must be whole, so the stop must not carry over into it.
+            byte[] expected = EspeakReading("English_(America)", 175, 50, "Hello from the open document.");
+            Assert.True(expected.Skip(44).SequenceEqual(FinishedWav(stopped).Skip(44)));
         }
 
         [Fact]
@@ -202,8 +257,39 @@
             }
         }
 
-        /// <summary>The one WAV in the folder, once its sizes are written.</summary>
-        private byte[] FinishedWav()
+        /// <summary>
+        /// espeak-ng's voice list, less its header line and the empty line after the last newline,
+        /// each line split into its columns: priority, language, age/gender, name, file and others.
+        /// </summary>
+        private static string[][] EspeakVoices()
+        {
+            return Encoding.UTF8.GetString(Espeak("--voices", "")).Split('\n').Skip(1).Where(line => line != "")
+                .Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        }
+
+        /// <summary>Chooses the voice by its label and sets the speed and volume through the menus.</summary>
+        private void Choose(string voice, int speed, int volume)
+        {
+            int index = ribbon.dropDownVoice.Items.FindIndex(i => i.Label == voice);
+            // A name missing from the drop-down fails here rather than as an index of -1.
+            Assert.NotEqual(-1, index);
+            word.Execute("dropDownVoice " + index);
+            word.Execute("menuSpeed " + speed);
+            word.Execute("menuVolume " + volume);
+        }
+
+        /// <summary>espeak-ng's own WAV of the text, read in the named voice's language.</summary>
+        private static byte[] EspeakReading(string voice, int wordsAMinute, int volume, string text)
+        {
+            string language = EspeakVoices().Single(columns => columns[3] == voice)[1];
+            return Espeak("-v " + language + " -s " + wordsAMinute + " -a " + volume + " --stdout", text);
+        }
+
+        /// <summary>
+        /// The one WAV in the folder that is not among the earlier files, once its sizes are
+        /// written.
+        /// </summary>
+        private byte[] FinishedWav(params string[] earlier)
         {
             // Polls up to 300 times and sleeps 100 ms after each miss, so it gives up after about
             // 30 seconds.
@@ -211,10 +297,10 @@
             {
                 try
                 {
-                    // Single throws InvalidOperationException on zero or several files, and a
+                    // Single throws InvalidOperationException on zero or several new files, and a
                     // missing folder or a file still held open by File.Create throws IOException;
                     // both mean another try.
-                    byte[] wav = File.ReadAllBytes(Directory.GetFiles(wavFolder).Single());
+                    byte[] wav = File.ReadAllBytes(Directory.GetFiles(wavFolder).Except(earlier).Single());
                     // Finished once the data size at byte 40 equals the length less the 44-byte
                     // header, since the synthesizer writes that field last.
                     if (wav.Length > 44 && BitConverter.ToInt32(wav, 40) == wav.Length - 44) return wav;
